Cancelling a PDF load has no effect today. `Load` accepts a cancellation token but never looks at it, so an encrypted file keeps asking for a password, and keeps offering a retry, after the caller has given up. A plain file is opened regardless.

A cancelled load should open no further prompts, should not go on to read the file, and should end as a cancelled task rather than as a document or the null that means the user gave up. A prompt already on screen may stay until it is answered. Loads that are not cancelled must behave as before.

`Load` takes a `cancellationToken`, but its first act is to call `TryPassword` with only the file path and an out parameter, so the token is lost right there. `TryPassword` then runs a `while (true)` loop around `GetPassword` and the retry prompts, and only the user's answers end it. A caller that cancels while a prompt is up gets no response: the next prompt opens as if nothing had happened. For a program with a document loader behind it, that means dialogs for a file nobody wants any more.

Take an encrypted file where the token is cancelled while the password prompt is open and the user closes it, so `userInput` is null. Under the present lines the null branch still puts up its retry question, and answering yes brings the password prompt back. Under the new lines the token is checked as soon as `GetPassword` returns, the loop is left, and `Load` returns a cancelled task without another dialog. The same holds if the user typed the right password: today it would be accepted and the file read, while now the cancellation wins.

A second example is a plain file with a token that is already cancelled. At present `IsEncrypted` is false, `TryPassword` succeeds with a null password, and the load carries on to read the file. With the change, `Load` checks the token before anything else and returns at once, so the file is not even probed for encryption. If the token fires during that probe instead, a second check after `TryPassword` catches it before the reading starts.

The outcome has to be distinguishable. Null already has a meaning here, namely that the password step failed, so returning null for a cancelled load would tell the caller that the user gave up. I therefore let `TryPassword` simply report failure when it stops early, and have `Load` look at the token before it looks at that result. If the user declines a retry at the same moment the caller cancels, the result is cancellation, which seems right because the caller asked for it.

I considered calling `ThrowIfCancellationRequested` inside the loop, which would be shorter. But `Load` is not an async method, so the exception would escape from the call itself rather than through the returned `ValueTask`. A caller that starts the load and awaits it later would see the failure in an unexpected place. `ValueTask.FromCanceled` keeps it in the task, and anyone awaiting it still gets the usual cancellation exception.

Inside the loop there are three moments that matter. The loop condition covers a user who agrees to retry after the load was cancelled. The check after `GetPassword` covers cancellation during the dialog, which is probably the commonest case because that call waits for a person. The wrong-password branch also tests the token before asking for a retry, since validating a password takes a moment and the token could fire during it. The comment there that explains the `break` has to mention cancellation as well, and so does the summary at the top of the file.

There are limits I accept. `GetPassword` and `Retry` receive no token, so a dialog already open stays until it is answered; closing it would mean changing those interaction interfaces. I also add no check once the reading has begun, so a cancellation arriving that late does not discard a finished result. `Load` keeps its signature, which matters because the loader is registered as a singleton for `IDocumentDataLoader` and is reached through that interface. `TryPassword` is private, so its extra parameter affects nobody else.

Tests should use fake interactions that cancel the token from inside `GetPassword`, once returning null and once returning a wrong password, and assert that `Retry` is never called and the task is cancelled. Another should cancel inside `Retry` while answering yes and expect no second `GetPassword`. A token cancelled up front should yield a cancelled task with no prompts. Finally, declining a retry with a live token must still give null, so that the two outcomes stay apart.

@@ -4,7 +4,8 @@
  * extension. Load first goes through TryPassword, which prompts for a password only when the file
  * is encrypted and repeats the prompt while the user chooses to retry. It then reads the file with
  * the current PDF settings and converts the result into chapters. When the password step fails,
- * Load returns null instead of a document.
+ * Load returns null instead of a document. When the load is cancelled before the file is read, no
+ * further prompt is opened and Load returns a cancelled task.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,9 +80,24 @@
     /// <returns></returns>
     public ValueTask<IDocumentData?> Load(DocumentOrigin documentOrigin, CancellationToken cancellationToken)
     {
+        // A load that is cancelled before it starts neither opens the file nor prompts the user.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<IDocumentData?>(cancellationToken);
+        }
+
+        var canOpen = TryPassword(documentOrigin.FilePath, cancellationToken, out var password);
+
+        // Cancellation is checked before the password result, because TryPassword also returns
+        // false when it stops early, and null is reserved for a user who gave up.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<IDocumentData?>(cancellationToken);
+        }
+
         // TryPassword returns true with a null password for unencrypted files, so both encrypted
         // and plain files take this same read path.
-        if (TryPassword(documentOrigin.FilePath, out var password))
+        if (canOpen)
         {
             // The with expression builds a copy that takes its temp directory from the general
             // load options, leaving the monitored PDF settings unchanged.
@@ -144,9 +160,10 @@
     /// 必要ならば パスワードを取得する
     /// </summary>
     /// <param name="file"></param>
+    /// <param name="cancellationToken"></param>
     /// <param name="password"></param>
     /// <returns></returns>
-    private bool TryPassword(string file, out string? password)
+    private bool TryPassword(string file, CancellationToken cancellationToken, out string? password)
     {
         // Unencrypted files succeed at once without prompting.
         if (PdfReader.IsEncrypted(file) == false)
@@ -155,9 +172,16 @@
             return true;
         }
 
-        while (true)
+        // Agreeing to a retry does not bring the prompt back once the load is cancelled.
+        while (cancellationToken.IsCancellationRequested == false)
         {
             var userInput = _passwordUserInteraction.GetPassword("パスワード入力", $"ファイル {file} を開くにはパスワードが必要です。");
+
+            // The load may be cancelled while the prompt is open; the input no longer matters then.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
 
             // A null input means no password was given; the retry prompt decides whether to ask
             // again or fail.
@@ -180,13 +204,15 @@
                 return true;
             }
 
-            if (_retryUserInteraction.Retry("パスワードが間違っています。やり直しますか？"))
+            // The retry prompt is skipped when the load was cancelled during the password check.
+            if (cancellationToken.IsCancellationRequested == false
+                && _retryUserInteraction.Retry("パスワードが間違っています。やり直しますか？"))
             {
                 continue;
             }
 
-            // Declining the retry after a wrong password leaves the loop and reports failure
-            // below.
+            // Declining the retry after a wrong password, or cancelling the load, leaves the loop
+            // and reports failure below.
             break;
         }
 
